The boss's health tiers only behave when blood is allowed and damage moves him one tier at a time. With blood turned off, ladyT's conversation never follows his health. A hit that skips a tier moves her on once and leaves the skipped tiers' blood emitters off. A killing hit can push her past the final line that his death has just selected. If he regains health, old emitters stay on and she advances again for the same tier. Each tier should move her on exactly once per fight, never after death, and permitted blood should match his current tier.

UpdateSpritesForBlood does two jobs today. It works out which of four tiers the boss's health falls in, and it shows the blood for that tier. The whole body sits under the allowBlood setting, and the calls to SetHealthTier sit there too. SetHealthTier is what advances ladyT's conversation, so a preference about gore also decides whether the dialogue follows the fight. A player who turns blood off gets no tier dialogue at all, and I see nothing in the lines to suggest that is wanted.

The second weakness is in SetHealthTier itself. It compares the new tier with the stored one, advances once on any rise, then overwrites the stored value. That is right when tiers are visited in order. When a hit skips one, the conversation ends up a line or two behind the boss's condition and stays behind until death jumps it to the end.

The emitters share that assumption. Each branch switches on only its own pair and relies on earlier branches having run before it. The comment says emitters from earlier tiers stay on, which holds only if those tiers were ever visited. Two bosses at the same health can therefore bleed differently, depending on how they got there.

Take a maximum health of 900 and one hit that leaves 200. The ratio is about 0.222, below 0.333, so the tier is 3. Under the present lines ladyT advances once, and only bodyBloodSplash3 and headBloodSplash3 come on. Under the new lines the stored tier climbs through 1, 2 and 3 with one advance for each, and all three pairs come on, exactly as if the boss had been worn down through 700 and 400 on the way.

The killing hit is the subtlest case. The existing comment records that at zero health Slay has already run by the time this method is reached. Slay sets nextSentence to the last index and advances, which puts the final line up. Then the method carries on, finds tier 3, and if the stored tier is still lower it advances again. From 400 of 900 the stored tier is 2, so the dialogue takes one step after its last line. What Advance does at that point still has to be checked, but at best it is wasted and at worst it hides or breaks the closing line.

This matters more once SetHealthTier advances per tier. If I changed only that, a boss killed from full health would produce three stray advances where there is one now. The death case and the skipped tier case therefore have to be settled together.

For death I have Slay mark the last tier as reached just before it picks the final sentence. Any later call then finds nothing left to climb. The alternative is to repeat the health > 0 guard inside SetHealthTier, and it would cover the ordinary killing hit. I prefer marking the tier because Slay is the place that claims the final line, so it also holds if something slays the boss without taking his health to zero.

For that to be reliable the stored tier must not fall again. At present healthTier follows the boss downwards, so a boss that recovers from tier 2 to tier 1 and is hurt again moves ladyT on a second time for the same tier. I make healthTier the highest tier reached in the fight. That changes what a public field means in the recovery case, so its comment has to say so. Whether anything heals this boss still has to be checked, but the rule costs nothing if nothing does.

The sprites do not need the stored value. They already use the tier computed from current health, and they keep doing so, which means a recovering boss still gets his cleaner sprites back. The emitters are out of step with that today, since nothing short of Slay switches them off. I let them follow the same current tier: every pair up to it is on and every pair above it is off. Tier 0 then means no blood at all, which is what the comment about an undamaged boss already promises.

That rule also describes what Slay wants, namely everything off, so Slay can ask for tier 0 instead of naming six emitters. Keeping the emitter list in one spot means the living and dead cases cannot drift apart. The guard on positive health stays in UpdateSpritesForBlood, because without it the call that follows a killing hit would turn the emitters straight back on.

I keep the thresholds and the order of the checks as they are. Equality with maxHealth still comes first, then 0.666, then 0.333, so 600 of 900 is still tier 1 and 899 of 900 is tier 1 rather than 0. The tier calculation moves out of the blood branch because it now has to run whatever the setting says. The sprite lists are still read only when blood is allowed, so a boss whose lists are empty is no worse off with blood disabled.

UpdateSpritesForBlood and SetHealthTier keep their signatures. I know that the boss's body script calls the former without arguments when it deals damage, and that call needs no change. Another script assigns ladyT from outside, and the field can also be empty, so the null check moves inside the climb: the tier still rises when nobody is there to speak. Someone assigned late does not get the earlier tiers replayed, which is also how it works today.

One thing I leave alone is a player who turns blood off halfway through the fight. The blood branch is then skipped on later hits, so sprites and emitters already showing stay as they were until Slay clears the emitters. Clearing them properly would mean deciding what the sprites should fall back to, and that is a question about the setting rather than about tiers.

Tests should count advances rather than only look at the stored tier. With blood off, a drop from 900 to 700 should advance once. With blood on, a drop from 900 to 200 should advance three times and light all six emitters, and a killing hit from 400 should leave the conversation where Slay put it with every emitter off. A last case restores health from 400 to 700 and drops it to 400 again: the second pair goes off and comes back on, while the number of advances does not change.

@@ -3,8 +3,9 @@
  * and schedules the first attack. Attacks chain through Invoke: PerformRandomAttack either leaps
  * at the target and LeapTowardsStartingPosition leaps back, or turns away, ShootSpikes fires
  * projectiles and AlwaysFaceHero turns back; both branches reschedule PerformRandomAttack. A
- * hero's attack or block calls it at once. Damage refreshes blood sprites and health tiers, which
- * advance an optional quest giver's conversation. Slay drops loot and shuts the fight down.
+ * hero's attack or block calls it at once. Damage refreshes the health tier, which advances an
+ * optional quest giver's conversation once per tier reached, and the blood if it is allowed.
+ * Slay drops loot and shuts the fight down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,12 @@
 	public QuestGiver ladyT;
 	
 	// State
+	/// <summary>
+	/// Highest tier reached in this fight, 0 to 3. Regained health does not lower it, and Slay
+	/// raises it to the last tier.
+	/// </summary>
 	public int healthTier;
+	private const int lastHealthTier = 3;
 	/// <summary>
 	/// Multiplies attack delays: 0.5 turns the first attack's 1 to 2 s wait into 0.5 to 1 s.
 	/// </summary>
@@ -110,47 +116,50 @@
 		}
 	}
 	
+	private int GetTierForCurrentHealth ()
+	{
+		// Full health is checked first, so an undamaged boss shows tier 0 with no blood.
+		if (health == maxHealth)
+		{
+			return 0;
+		}
+		
+		// Float division; 600 of 900 gives 0.667, which is tier 1.
+		float healthPercent = health / (maxHealth * 1f);
+		if (healthPercent >= 0.666f)
+		{
+			return 1;
+		}
+		return healthPercent >= 0.333f ? 2 : lastHealthTier;
+	}
+	
+	/// <summary>
+	/// Turns on the emitters of every tier up to the given one and turns off the rest, so tier 0
+	/// stops all of them.
+	/// </summary>
+	private void SetBloodEmission (int tier)
+	{
+		bodyBloodSplash1.enableEmission = tier >= 1;
+		headBloodSplash1.enableEmission = tier >= 1;
+		bodyBloodSplash2.enableEmission = tier >= 2;
+		headBloodSplash2.enableEmission = tier >= 2;
+		bodyBloodSplash3.enableEmission = tier >= 3;
+		headBloodSplash3.enableEmission = tier >= 3;
+	}
+	
 	public void UpdateSpritesForBlood()
 	{
+		// The tier depends on health alone, so the conversation advances with blood turned off too.
+		int tierIndex = GetTierForCurrentHealth();
+		SetHealthTier(tierIndex);
+		
 		if (SettingsManager.Global.savedSettings.allowBlood)
 		{
-			// Float division; 600 of 900 gives 0.667, which is tier 1.
-			float healthPercent = health / (maxHealth * 1f);
-			int tierIndex = 0;
-			// Full health is checked first, so an undamaged boss shows tier 0 with no blood.
-			if (health == maxHealth)
-			{
-				tierIndex = 0;
-				SetHealthTier(0);
-			}else if (healthPercent >= 0.666f)
-			{
-				tierIndex = 1;
-				// Emitters from earlier tiers stay on. At zero health, DealDamage has already run
-				// Slay, which turned them off; this guard stops them being switched back on.
-				if (health > 0)
-				{
-					bodyBloodSplash1.enableEmission = true;
-					headBloodSplash1.enableEmission = true;
-				}
-				SetHealthTier(1);
-			}else if (healthPercent >= 0.333f)
-			{
-				tierIndex = 2;
-				if (health > 0)
-				{
-					bodyBloodSplash2.enableEmission = true;
-					headBloodSplash2.enableEmission = true;
-				}
-				SetHealthTier(2);
-			}else
-			{
-				tierIndex = 3;
-				if (health > 0)
-				{
-					bodyBloodSplash3.enableEmission = true;
-					headBloodSplash3.enableEmission = true;
-				}
-				SetHealthTier(3);
+			// At zero health, DealDamage has already run Slay, which turned the emitters off;
+			// this guard stops them being switched back on.
+			if (health > 0)
+			{
+				SetBloodEmission(tierIndex);
 			}
 			
 			body.sprite = bodySprites[tierIndex];
@@ -160,13 +169,16 @@
 
 	public void SetHealthTier (int newTier)
 	{
-		// Advances only on a rise, and once per call; a jump straight from tier 0 to 3 advances
-		// once.
-		if (newTier > healthTier && ladyT != null)
-		{
-			ladyT.conversation.Advance();
-		}
-		healthTier = newTier;
+		// Advances once for every tier reached for the first time; a jump straight from tier 0
+		// to 3 advances three times, and returning to an earlier tier does nothing.
+		while (healthTier < newTier)
+		{
+			healthTier++;
+			if (ladyT != null)
+			{
+				ladyT.conversation.Advance();
+			}
+		}
 	}
 	
 	public override void Slay()
@@ -197,12 +209,7 @@
 		ObjectAlwaysFacesHero facingScript = GetComponent(typeof(ObjectAlwaysFacesHero)) as ObjectAlwaysFacesHero;
 		facingScript.enabled = false;
 		hero.ui.vm.PlaySoundEffect(deathSound);
-		bodyBloodSplash1.enableEmission = false;
-		bodyBloodSplash2.enableEmission = false;
-		bodyBloodSplash3.enableEmission = false;
-		headBloodSplash1.enableEmission = false;
-		headBloodSplash2.enableEmission = false;
-		headBloodSplash3.enableEmission = false;
+		SetBloodEmission(0);
 		
 		// Soul loot.
 		foreach (Hero h in hero.ui.gameInfo.heroes)
@@ -285,6 +292,10 @@
 		
 		tail.enabled = false;
 		Destroy(healthBar);
+		
+		// UpdateSpritesForBlood still runs after a killing hit. With the last tier already
+		// reached, it cannot advance the conversation past the final line chosen below.
+		healthTier = lastHealthTier;
 		
 		if (ladyT != null)
 		{
